Selecting the skill tab does more work than it should. Turning the tab on from code can raise ShowSkillSystem twice for one selection, once when the toggle reports its change and once directly, so the skill system may be shown twice. Each tab also checks every turn-off report, although those never lead to anything, and every guide callback searches the toggle for its component again.

One selection from code should raise the event once, after the toggle is on. Passing true to a tab that is already on must still raise it, turn-off reports should cost nothing, and repeated guide callbacks should not repeat a successful search.

The expensive thing this tab does is raise ShowSkillSystem, because whatever listens presumably builds or refreshes a whole screen. SetToggle with true turns the toggle on if it is off, and then fires the event. Turning the toggle on is itself a change, and the helper Utility.UGUIAPI.SetToggle probably lets the toggle notify its listeners. OnSelect is the entry point for such reports, and a report that this tab's own toggle is on leads to the same event. Nothing in SetToggle stops that path from running while the direct one is still to come.

Take a tab that is off and a call to SetToggle(true), with a helper that notifies. Under the present lines isOn is false, so the helper runs, OnSelect arrives with this toggle and true, and the event is raised; control then returns to SetToggle, which raises it again. That is two events for one selection. Under the new lines OnSelect leaves early while the helper is running, and only the direct call raises the event, so the count is one. For a tab that is already on, the helper is skipped and the count is one both before and after.

The obvious alternative is to drop the direct call and rely on the notification. That breaks the already-on case, where the toggle does not change and so reports nothing, yet the event is still raised today. It also rests on the helper really notifying, which I would have to check. Keeping the direct call and silencing the echo works either way: if the helper turns out to be silent, there is no echo to suppress and the result is still one event.

So I keep a boolean, m_IsTurningOn, that is true only while SetToggle is inside the helper. I reset it in a finally block, because the helper may run listeners that belong to other code. If one of them throws and the flag stays set, every later user selection on this tab is silently ignored, which is far worse than a duplicate event. The exception itself still travels to the caller, and the direct event is then not raised, just as now.

There is a small shift in timing. Where the event is raised twice today, the first one comes in the middle of the toggle's notification and the second after it. The one that remains is the second, so listeners run once the helper has returned and the toggle has settled. That seems the better of the two to keep, since it is also the one that exists when no notification happens. The suppression assumes the report arrives synchronously, as toggle notifications normally do; if some layer delays it to a later frame, the second event still occurs as it does today, so nothing gets worse.

OnSelect has a cheaper problem. It asks the toggle for its game object and compares it with the reported one before the value of isSelected matters, although a turn-off never fires the event. In a toggle group each switch probably produces one report for the tab going on and one for the tab going off, and if the dispatcher hands every report to every tab, half of those comparisons are wasted. With five tabs that is ten comparisons per switch today and at most five afterwards. Testing isSelected first costs nothing and leaves the comparison for turn-on reports unchanged.

One side effect of that order is that a turn-off report reaching a tab whose m_SelectToggle is already cleared now returns quietly instead of failing on the null reference. A turn-on report in that state still fails as before, and I see no reason to widen the scope to it.

The guide callback calls GetComponent for ToggleExtend every time it runs. I keep the result in m_ToggleExtend, but only a found component counts as an answer. Storing a miss would be faster still for toggles without one, but it would change behaviour if guide code attaches the component after the first callback, which is plausible. So a toggle with no ToggleExtend is searched again each time, and one that has it is searched once.

The kept reference must not outlive the widgets. DestroyWidget clears m_SelectToggle, so it clears m_ToggleExtend as well; otherwise a tab initialised again with another toggle could pass the callback to the old component. If the component alone is destroyed, Unity's null comparison treats the stale reference as null and the search runs again, which matches what happens today.

A test should count ShowSkillSystem events with a toggle wired to report into OnSelect: one for SetToggle(true) from off, one more for SetToggle(true) again, and one for a user turn-on of this tab's toggle. It should also check that a user selection still fires after a listener has thrown during SetToggle, that a turn-off report fires nothing, and that a ToggleExtend added after a first, fruitless guide callback receives the next one.

@@ -14,6 +14,14 @@
         protected Text m_SystemText { get; private set; }
         protected Image m_SystemImage { get; private set; }
         protected Toggle m_SelectToggle { get; private set; }
+
+        // Kept once a guide callback has found it. Stays null while the toggle has no such
+        // component, so one that is added later is still picked up.
+        private ToggleExtend m_ToggleExtend;
+
+        // True only while SetToggle is turning the toggle on. SetToggle fires the event itself, so
+        // the toggle's own report of that change must not fire it a second time.
+        private bool m_IsTurningOn;
 
         protected override void OnInit()
         {
@@ -36,10 +44,15 @@
 
             // The guide callback is passed on only when a ToggleExtend component sits on the
             // toggle; otherwise nothing happens.
-            var toggleExtend = m_SelectToggle.GetComponent<ToggleExtend>();
-            if (null != toggleExtend)
+            // The component is searched for only until it has been found.
+            if (null == m_ToggleExtend)
             {
-                toggleExtend.GuideCallback();
+                m_ToggleExtend = m_SelectToggle.GetComponent<ToggleExtend>();
+            }
+
+            if (null != m_ToggleExtend)
+            {
+                m_ToggleExtend.GuideCallback();
             }
         }
 
@@ -68,7 +81,18 @@
                 // nothing.
                 if (!m_SelectToggle.isOn)
                 {
-                    Utility.UGUIAPI.SetToggle(m_SelectToggle, true);
+                    // The change may come back through OnSelect. It is ignored there, because the
+                    // event is fired below in any case. The flag is reset even when a listener
+                    // throws; otherwise later user selections would be lost.
+                    m_IsTurningOn = true;
+                    try
+                    {
+                        Utility.UGUIAPI.SetToggle(m_SelectToggle, true);
+                    }
+                    finally
+                    {
+                        m_IsTurningOn = false;
+                    }
                 }
 
                 GameEntry.Event.Fire(this, UIEvent.ShowSkillSystem);
@@ -110,13 +134,22 @@
             m_SystemText = null;
             m_SystemImage = null;
             m_SelectToggle = null;
+            m_ToggleExtend = null;
         }
 
         #endregion
 
         public void OnSelect(GameObject toggle, bool isSelected)
         {
-            // Reacts only to this tab's own toggle, and only turning it on fires the event.
+            // Only turning on fires the event, so a turn-off report is dropped before the toggles
+            // are compared. A change made by SetToggle is dropped too, since SetToggle fires the
+            // event itself.
+            if (!isSelected || m_IsTurningOn)
+            {
+                return;
+            }
+
+            // Reacts only to this tab's own toggle.
             if (toggle == m_SelectToggle.gameObject)
             {
                 OnSelectToggle(isSelected);
